In a product variant sub-row, each field (code, name, cost, price, wholesale, opening stock) is identified only by its placeholder text. Once a value is typed, the placeholder disappears, so the money fields in particular look alike and there is no way to tell which box is which. Screen readers also get no name for these boxes, while the remove button already has both a tooltip and an accessible name. Each field should show its translated caption on hover and expose the same caption as its accessible name. The caption should follow language changes the way the placeholder does.

Today `Build_5` builds one variant row as a `Border` holding a three-column `Grid`. The star column holds an `AutoGrid` of text boxes, the pixel column is a gap, and the auto column holds a trash-can remove button. Every text box is created through `AddSubRowField`. That helper binds `TextBox.TextProperty` to the given path and feeds the translation key to `ApplyTranslated` for `TextBox.PlaceholderTextProperty`, and it does nothing else. So the only thing that tells a user what a box means is the placeholder.

The weakness is that a placeholder is visible only while the box is empty. Take a row where the user has typed "12.50" into the price box, "10.00" into wholesale and "8.00" into cost. Under the present lines all three boxes show just a number, they are 150 pixels wide each, and all three have `MoneyBox` behaviour. Nothing on screen, on hover or in the automation tree says which one is the price. For assistive technology the boxes have no `AutomationProperties.Name` at all, so a screen reader can announce only "edit" plus the value.

The remove button in the same row already solves this problem for itself. It gets `ToolTip.TipProperty` and `AutomationProperties.NameProperty`, both from the "catalog.remove" key through `ApplyTranslated`. The fields are simply missing the same treatment. So the natural fix is to give every field a caption, meaning a tooltip plus an accessible name, taken from the key the field already uses for its placeholder.

I want one small helper, `ApplyCaption`, that applies a translation key to both `ToolTip.TipProperty` and `AutomationProperties.NameProperty` on any `AvaloniaObject`. The remove button's two existing calls collapse into one call to it, and `AddSubRowField` calls it right after setting the placeholder. For the remove button the result is exactly what it gets today, the same two properties from the same key through the same `ApplyTranslated` path. The only difference is that the two calls now sit in one place, so fields and button cannot drift apart later.

Reusing `placeholderKey` as the caption key, instead of adding a separate parameter to `AddSubRowField`, is deliberate. Every call site passes a key that already names the field, such as "catalog.v.code", "catalog.f.price" or "catalog.f.opening". A second key would only duplicate these at six call sites. It would also invite a caption that disagrees with the placeholder. The signature of `AddSubRowField` stays the same, so none of its callers inside `Build_5` change. It is private to the closure class anyway.

I also considered putting a visible caption above each box, with a `TextBlock` and the box wrapped in a small panel. That would change the `AutoGrid` layout and the row height. It would also break the current pattern where `costBox` and `openingBox` get their `IsVisibleProperty` bindings directly: the wrapper would have to be hidden instead of the box, or a stray label would stay visible. A tooltip and an accessible name attached to the box itself avoid all of that. They hide and show with the box, because they are properties of the box.

Translation behaviour carries over for free. `ApplyTranslated` calls `new T(key).ProvideValue(p)`. If that returns a `BindingBase`, it binds it, so the value can keep updating. Otherwise it sets a plain value once. Because `ApplyCaption` goes through `ApplyTranslated` for both properties, the tooltip and the accessible name update on a language switch in exactly the cases where the placeholder does, and stay fixed where it stays fixed. Each property gets its own `T` instance and its own `ProvideValue` result. That matches what the remove button already does today with two separate calls, so sharing one binding object between two targets is never an issue.

There are a few edge cases. The cost box is hidden depending on `DataContext.IsVariant` of the ancestor `UserControl`, and the opening box depending on the row's own `!IsVariant`. A hidden control shows no tooltip and is probably left out of the automation tree, so the captions need no extra visibility handling. `MoneyBox.SetOn` is applied after `AddSubRowField` returns. It probably attaches formatting or input handling to the text, and it is unlikely to touch `ToolTip.Tip` or the automation name, so the order of setup does not matter. Still, it would be worth checking that `MoneyBox` does not set its own tooltip, because a later set would silently replace the caption. The code and name boxes get captions from "catalog.v.code" and "catalog.v.name", the same keys as their placeholders.

With the change, the row from the example above shows the text for "catalog.f.price" in a tooltip when the pointer rests on the box holding "12.50". A screen reader announces that same text as the box's name, followed by the value. An empty box behaves as before: it shows the placeholder, and it now also has a tooltip and a name, which is harmless. The remove button's tooltip and name are unchanged, still coming from "catalog.remove".

Some comments have to follow. The summary on `Build_5` lists only the fields and the remove button, so I extend it to say that every field carries its caption and why. The summary on `AddSubRowField` says only that the box is returned for further bindings. It should now also say that the key serves as both placeholder and caption, because a reader looking for where the tooltip comes from will land there. The new helper gets a short summary of its own in the style of the surrounding ones.

Nothing visible to other parts of the program changes. `ProductFormView` keeps its constructor and its `KeepChoices` entry point, which other views call. The closure class is private and nested, and `Build_5` keeps its signature and still returns the `Border`. No binding path, command or DataContext contract is touched: `RemoveVariantCommand`, the empty `CommandParameter` binding and the `IsVariant` paths stay as they are.

A test should build a row with `Build_5` against a service provider that resolves translations to known strings. It should then assert that every text box in the `AutoGrid` has `ToolTip.Tip` and `AutomationProperties.Name` equal to its placeholder, for all six fields. It should also pin that the remove button still gets the "catalog.remove" text for both properties. A second case should change the language and check that the caption follows the placeholder, so that the binding branch of `ApplyTranslated` is exercised for the new properties too.

@@ -14,7 +14,8 @@
     private partial class XamlClosure_43
     {
         /// <summary>One variant sub-row: code / name / cost / price / wholesale /
-        /// opening, plus a remove button.</summary>
+        /// opening, plus a remove button. Every field carries its caption as a tooltip and
+        /// accessible name, so it stays identifiable once its placeholder is hidden by a value.</summary>
         public static object Build_5(IServiceProvider p)
         {
             var border = new Border();
@@ -74,8 +75,7 @@
             // An empty binding passes the row's own DataContext, which tells the command which
             // variant to remove.
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
-            ApplyTranslated(removeButton, ToolTip.TipProperty, "catalog.remove", p);
-            ApplyTranslated(removeButton, AutomationProperties.NameProperty, "catalog.remove", p);
+            ApplyCaption(removeButton, "catalog.remove", p);
 
             var pathIcon = new PathIcon();
             removeButton.Content = pathIcon;
@@ -87,6 +87,9 @@
         }
 
         /// <summary>
+        /// Adds a text box bound to <paramref name="path"/>. The key is used both as the
+        /// placeholder and as the caption (tooltip and accessible name), so the field can still
+        /// be told apart after a value replaces the placeholder.
         /// Returns the box so callers can add behaviour or visibility bindings to it.
         /// </summary>
         private static TextBox AddSubRowField(Panel panel, string path, string placeholderKey, IServiceProvider p)
@@ -96,7 +99,22 @@
             // The path resolves against the row's DataContext.
             textBox.Bind(TextBox.TextProperty, new Binding(path));
             ApplyTranslated(textBox, TextBox.PlaceholderTextProperty, placeholderKey, p);
+            // The placeholder vanishes as soon as the box has text, so the same caption is kept
+            // on hover and for screen readers.
+            ApplyCaption(textBox, placeholderKey, p);
             return textBox;
+        }
+
+        /// <summary>
+        /// Applies the translated text for <paramref name="key"/> as both the tooltip and the
+        /// accessible name of <paramref name="target"/>.
+        /// </summary>
+        private static void ApplyCaption(AvaloniaObject target, string key, IServiceProvider p)
+        {
+            // Each property gets its own translation result, so a binding is never shared
+            // between the two targets.
+            ApplyTranslated(target, ToolTip.TipProperty, key, p);
+            ApplyTranslated(target, AutomationProperties.NameProperty, key, p);
         }
 
         private static void ApplyTranslated(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider p)
